When collection runs, the event sink is called once for every single reading, even though it already accepts an array of readings. At high data rates this means a sink call on every timer tick, which is costly for sinks that redraw or store on each call. I'd like an option to have collected readings handed over in groups of a chosen size. The default should stay at one reading per call, so current users see no change. Readings still held back when collection stops, or when the link is lost, must still reach the sink, and none may be lost.

Today each timer tick in `Collect` reads the device through `GetCurrentReading`, wraps the one packet in a new array and passes it straight to `MeasuringEventSink.OnReadingReceived`, then gives it to `Test?.Detect`. The sink's method takes an array, but it only ever gets arrays of length one. Callers start collection at `1000.0 / dataRate` milliseconds, so a data rate of 100 means a sink call every 10 ms. A sink that updates a chart or writes to storage pays its per-call overhead on every one of those ticks.

What is missing is a way to choose how many readings go into one sink call. I plan to add a public integer property, `ReadingsPerDelivery`, with a default of one. A setter that clamps to at least one follows the same idea as `StartDataCollection`, which already clamps the interval with `Math.Max(1, interval)`. With the default of one, every tick delivers its own packet as it does now. Zero or negative values become one rather than meaning "never deliver".

Readings wait in a private list until enough have gathered. I also considered grouping by time, meaning delivery every N milliseconds. A count fits better: the tick interval is already the time base, so N readings at interval T is a predictable grouping, and the sink's array argument maps directly onto it. I keep the list in the class rather than letting the sink buffer for itself, because only this class knows when collection stops or the link drops. Those are exactly the moments when held-back readings must be flushed.

A small private helper, `DeliverPending(bool all)`, does the handover. Under a lock on the list, it returns early if the list is empty, or if it is not forced and the count is still below `ReadingsPerDelivery`. Otherwise it copies the list to an array and clears it. It calls the sink outside the lock, so a slow sink never blocks a stop request or the next tick. The list is cleared even when `MeasuringEventSink` is null, just as readings today simply go nowhere when there is no sink.

The test stays per reading. `Test?.Detect(packet)` still runs for every packet on every tick, right after the delivery check. Stage detection must not wait for a group to fill. With the default of one, the order stays as it is now: the sink first, then `Detect`.

Stopping is the first edge case. `StopDataCollection` swaps `_timer` to null and disposes it, and then it will force out whatever is pending. `StartDataCollection` calls `StopDataCollection` first, so a restart also flushes leftovers from the previous run. `Timer.Dispose` does not wait for a callback that is already running, so a read in progress can finish after the stop's flush. To cover that, `Collect` passes `_timer == null` as the force flag after adding its packet. A tick that finds collection already stopped then empties the list itself, instead of leaving a packet behind until the next start.

The lost-link path is the second edge case. In the general catch, while `_timer` is still set, the held readings are delivered before `Device.OnDisconnected()`. They are real readings taken before the failure, and the sink should get them before it hears of the disconnect. Whether `OnDisconnected` stops collection on its own still has to be checked. Either way the list is empty by then, so a later stop finds nothing more to send. The `CommandException` branch does not touch the list: a refused read adds no packet, and any gathered ones wait for the next successful tick.

Changing the property during collection is safe. Each check reads the current value, and the comparison is "fewer than", so lowering the size below the number already held sends them all on the next tick. Raising it just means more ticks before the next call. Two deliveries can race, a forced one from stop and one from a final tick, and then two small arrays may reach the sink from different threads. Each reading still arrives exactly once, because taking and clearing happen together under the lock.

As an example, take `ReadingsPerDelivery = 5` at a 10 ms interval. Today the sink gets five calls of one packet each over 50 ms. With the new lines it gets one call carrying five packets on the fifth tick, while `Detect` still sees each packet on its own tick. If collection stops after three ticks, today those three have already gone out one by one. Under the new lines the stop hands them over as a single array of three. With the property left at 1, each tick's `DeliverPending(false)` finds one packet, which meets the size, and delivers it at once. That matches the present behaviour.

A test should pin down several things. The default gives one packet per sink call. A size of 5 yields calls of exactly five packets, with `Detect` called on every tick. Stopping with a partial group delivers the remainder once, and a second stop delivers nothing. A lost link delivers the pending packets before the disconnect. Setting 0 or -3 reads back as 1. The class summary should also be corrected, since it currently says every reading goes to the sink as it comes.

@@ -17,14 +17,18 @@
     /// Readings of one device. A reading without a time of its own carries the time since the
     /// measurement was last reset.
     /// In Collection mode, StartDataCollection reads the device at the interval and hands each
-    /// reading to the running test and to the event sink. A refused read is reported to the sink
-    /// as an error; a lost link stops collection and disconnects the device.
+    /// reading to the running test and gathers it for the event sink, which receives the readings
+    /// in groups of ReadingsPerDelivery. Readings still held are handed over when collection stops.
+    /// A refused read is reported to the sink as an error; a lost link hands over the held
+    /// readings, stops collection and disconnects the device.
     /// </summary>
     public class DataSourceMeasurement : IForceMeasurement
     {
         private readonly Stopwatch _time = Stopwatch.StartNew();
         private Timer _timer;
         private int _reading;
+        private readonly List<StagedReadingPacket> _pending = new List<StagedReadingPacket>();
+        private int _readingsPerDelivery = 1;
 
         internal ExtendedMeasuringDeviceBase Device { get; set; }
 
@@ -38,6 +42,16 @@
         public ECollectionMode CollectionMode { get; set; }
 
         public IMeasuringEvents MeasuringEventSink { get; set; }
+
+        /// <summary>
+        /// Number of collected readings handed to the event sink in one call. Values below one
+        /// count as one, which hands over every reading as it comes.
+        /// </summary>
+        public int ReadingsPerDelivery
+        {
+            get => _readingsPerDelivery;
+            set => _readingsPerDelivery = Math.Max(1, value);
+        }
 
         public bool IsNormalPolarity => Device.ReadPolarity();
 
@@ -81,6 +95,24 @@
         public void StopDataCollection()
         {
             Interlocked.Exchange(ref _timer, null)?.Dispose();
+            DeliverPending(true);
+        }
+
+        /// <summary>
+        /// Hands the held readings to the event sink once enough are gathered, or all of them when
+        /// <paramref name="all"/> is set.
+        /// </summary>
+        private void DeliverPending(bool all)
+        {
+            StagedReadingPacket[] packets;
+            lock (_pending)
+            {
+                if (_pending.Count == 0 || (!all && _pending.Count < ReadingsPerDelivery))
+                    return;
+                packets = _pending.ToArray();
+                _pending.Clear();
+            }
+            MeasuringEventSink?.OnReadingReceived(packets);
         }
 
         /// <summary>
@@ -93,7 +125,9 @@
             try
             {
                 var packet = (StagedReadingPacket)GetCurrentReading();
-                MeasuringEventSink?.OnReadingReceived(new[] { packet });
+                lock (_pending)
+                    _pending.Add(packet);
+                DeliverPending(_timer == null);
                 Test?.Detect(packet);
             }
             catch (CommandException)
@@ -107,6 +141,7 @@
                 {
                     if (Test != null)
                         (MeasuringEventSink as IForceMeasuringEvents)?.OnError(EResponseError.NoResponse);
+                    DeliverPending(true);
                     Device.OnDisconnected();
                 }
             }
